The title above the work-time table spells out both months and both years for every multi-month period. A quarter repeats the same year twice, and a full January to December period is never simply called a year. That makes the one-line title long and harder to scan. When both months fall in one year, the title should give that year once, after the closing month. A whole calendar year should read "za rok 2008", and several whole years "za lata 2007-2008". Single-month titles, reversed periods and ranges that cross years without covering whole ones should keep today's wording.

PrintHeader today knows two shapes of title. If periodEnd is later than periodStart, it writes "tabela czasu pracy za okres ", the opening month with its year, " do ", and the closing month with its year. Otherwise it writes "tabela czasu pracy za " and the opening month with its year. Nothing in the range branch compares the two years, so the year is appended twice even when it is the same number, and a period that is exactly a calendar year gets the same treatment as any odd stretch of months.

Take a period from month 1 to month 3 of 2008. Assuming the entries in MonthNames.Names are the usual Polish names, which the surrounding wording suggests but which I should check, the present lines give "tabela czasu pracy za okres styczeń 2008 do marzec 2008." With the new lines the opening month drops its year and the result is "tabela czasu pracy za okres styczeń do marzec 2008." The year still applies clearly to both months, because it closes the phrase.

Now take month 1 to month 12 of 2008. The present lines name January and December, each followed by 2008, and the reader has to work out that this means the whole year. The new lines give "tabela czasu pracy za rok 2008." For January 2007 to December 2008 they give "tabela czasu pracy za lata 2007-2008." These two forms need no month names at all, so that branch never touches MonthNames.

The whole-year test has to be stricter than looking at the two month numbers. A start of January 2009 with an end of December 2008 also has months 1 and 12, but it is reversed, and the existing comment promises that a reversed range prints only the start month. So CoversWholeYears also requires periodEnd to be later than periodStart. With that condition the reversed pair falls past the year branch, fails the range comparison as it does now, and lands in the single-month branch. Both dates are stored as first-of-month values, so the comparison is purely about year and month, and no day can upset it.

The order of the branches matters too. A January to December period also satisfies the plain range comparison, so the year check must come first, with the range as the next alternative. The comment about an end equal to or before the start stays attached to the range comparison, where it remains true. A single January or a single December cannot slip into the year branch, because one month cannot be both 1 and 12.

For the month text I want one small method instead of three copies of the same steps. The present code repeats the lower-cased lookup, the space and the year for the opening month in both branches, and again for the closing month. AppendMonth takes the date and whether its year should follow. The range branch asks for the opening year only when the years differ, and always for the closing year; the single-month branch always asks for it. The note about months being 1-based while Names starts at 0 moves into that method, since that is now the only place where the subtraction happens. I keep it an instance method, so that it can reach MonthNames in the same way PrintHeader does today.

I considered going further and naming quarters or half-years, but the existing wording offers no convention for those, and a plain month range with one year is already short. I also leave the form of the month names alone. They are used after "do " exactly as the array supplies them, lower-cased, and changing their grammar would need different source data. An abbreviated month would save more width, but it would also alter titles that are fine as they are.

Callers need nothing new. MainForm5.Handlers.cs constructs the printer with a table, a context and four period values, and the constructors keep their signatures. What it will notice is only the wording for ranges within one year and for whole years. The summary comment at the top describes just a range title and a single-month title, so it has to mention the year title and the single mention of the year as well.

A test should pin the text for each shape: one month; January to March 2008; November 2007 to February 2008, which must still show both years; January to December 2008; January 2007 to December 2008; and January 2009 to December 2008, which must still give only January 2009. It is also worth checking February to December 2008 and January to November 2008, since each matches only half of the whole-year condition and must stay a month range. The closing full stop belongs in every expected string.

@@ -1,8 +1,10 @@
 /*
  * Draws a one-line work-time table title at the top margin whenever MonthlyPrinterBase calls
  * PrintHeader. Both constructors pass the start year to the base and store the start and end as
- * first-of-month dates. PrintHeader writes a range title when the end month comes after the start
- * month, and a single-month title otherwise, using lower-cased names from MonthNames.
+ * first-of-month dates. PrintHeader writes a year title when the period covers whole calendar
+ * years, a range title when the end month otherwise comes after the start month, and a
+ * single-month title in the remaining cases. A range within one year gives that year only once.
+ * Month names come lower-cased from MonthNames.
  */
 using System;
 using System.Data;
@@ -38,32 +40,59 @@
     }
 
 
+    // True when the period opens with a January and closes with a December of the same or a later
+    // year. A reversed period never counts.
+    private bool CoversWholeYears()
+    {
+        return this.periodStart.Month == 1 && this.periodEnd.Month == 12
+            && this.periodEnd > this.periodStart;
+    }
+
+    private void AppendMonth(StringBuilder text, DateTime month, bool withYear)
+    {
+        // Months are 1-based while Names is indexed from 0, which is why one is subtracted.
+        text.Append(MonthNames.Names[month.Month - 1].ToLower());
+        if (withYear)
+        {
+            text.Append(' ');
+            text.Append(month.Year);
+        }
+    }
+
     protected override void PrintHeader(
         PrintPageEventArgs e, int left)
     {
         StringBuilder text = new StringBuilder(512);
 
+        bool oneYear = this.periodStart.Year == this.periodEnd.Year;
+
+        // Whole calendar years are named by their numbers alone, without any months.
+        if (this.CoversWholeYears())
+        {
+            text.Append(oneYear ? "tabela czasu pracy za rok " : "tabela czasu pracy za lata ");
+            if (!oneYear)
+            {
+                text.Append(this.periodStart.Year);
+                text.Append('-');
+            }
+            text.Append(this.periodEnd.Year);
+            text.Append('.');
+        }
         // An end equal to or before the start prints only the start month, so a reversed range
         // does not produce a backwards title.
-        if (this.periodEnd > this.periodStart)
+        else if (this.periodEnd > this.periodStart)
         {
             text.Append("tabela czasu pracy za okres ");
-            // Months are 1-based while Names is indexed from 0, which is why one is subtracted.
-            text.Append(MonthNames.Names[this.periodStart.Month - 1].ToLower());
-            text.Append(' ');
-            text.Append(this.periodStart.Year);
+            // Within one year the year after the closing month serves both months.
+            this.AppendMonth(text, this.periodStart, !oneYear);
             text.Append(" do ");
-            text.Append(MonthNames.Names[this.periodEnd.Month - 1].ToLower());
-            text.Append(' ');
-            text.Append(this.periodEnd.Year);
+            this.AppendMonth(text, this.periodEnd, true);
             text.Append('.');
         }
         else
         {
             text.Append("tabela czasu pracy za ");
-            text.Append(MonthNames.Names[this.periodStart.Month - 1].ToLower());
-            text.Append(' ');
-            text.Append(this.periodStart.Year);
+            this.AppendMonth(text, this.periodStart, true);
             text.Append('.');
         }
 
